Registering two measurements for the same availability replica and group currently fails: the second registration throws, although both could be read from the same row. A replica therefore cannot carry two different evaluations of one queried value in a shared query. Let any number of measurements that use the shared query text sit on one replica and group pair, each producing its own result in registration order. Registering the same measurement id twice on a pair, or a measurement with a different query text on an occupied pair, must still fail with an ArgumentException.

The class exists so that one query can feed many replica measurements. Each registered measurement is filed under a pair of replica id and group id, and each returned row is matched to a measurement through the same pair. The dictionary behind this maps a pair to exactly one MeasurementBase, so the structure itself says that a replica has a single consumer. That is the limit I want to lift.

The failure comes at registration, not at query time. AddMeasurement calls Dictionary.Add directly, and that method throws an ArgumentException when the key is already present. The comment above it states this openly, so it is known behaviour. It still makes little sense for the job: a row carries one value, and nothing about that value prevents two measurements from evaluating it differently, for instance one that reports each sample and one that treats samples as cumulative.

Callers either create this object from a first measurement or call AddMeasurement on an existing one. A second measurement for a replica probably reaches AddMeasurement in the normal course of building a monitor, and the exception then interrupts that work. The only way around it today is a second outer object, which sends the same query to the server again.

The fix is to let a pair own an ordered collection of measurements. I prefer this to widening the key with the measurement id. A row supplies only the replica id and group id, so a wider key could no longer be looked up from a row, and every row would need a scan over all registrations. Keeping the pair as key leaves the lookup as it is and moves the plurality to where it belongs, behind the key.

I also reject replacing the existing entry through the dictionary indexer. That would silence the exception, but the earlier measurement would stop producing results without any sign. A loud failure is better than that, so if a registration cannot be honoured it should keep throwing.

One condition matters once a pair can be shared. The query text comes from the outer Config, which is the config of the first measurement passed to the constructor. A measurement whose description carries another Tag would receive a value that its own query never produced. On an occupied pair the present exception happens to prevent this, so accepting everything there would open a new way to get wrong numbers. I therefore compare the newcomer's Tag with the Tag that the outer object really runs, and throw an ArgumentException if they differ.

I apply that comparison only when the pair is already taken. A first measurement on a fresh pair is accepted today whatever its Tag says, and tightening that would make registrations fail that now succeed. It may deserve a look of its own, but it is a separate question. Running one query per distinct text is a larger alternative; it would also raise the matter of which config decides availability, so I leave it alone.

The second condition is identity. If the same measurement were on a pair twice, each row would go through its CalculateResult twice, and a measurement that compares against its PreviousResult would probably see its own sample as the previous one. Today the duplicate key rules this out. I keep that protection by refusing a Config.Id that is already on the pair, which also covers passing the same instance again. The same id on a different pair stays accepted, as it is now.

Take a replica R in group G with measurements A and B, both using the shared query text. Under the present code, adding A succeeds and adding B throws from Dictionary.Add, so only A is registered. With the new code both sit under the pair R and G. If a row for R and G arrives with the value 1500, A and B are each asked for a result from 1500 with the same time, and the CombinedResult holds two entries, A's before B's.

Now suppose that B is cumulative and this is its first sample. CalculateResult gives null for B, as the comment in the loop describes for a baseline, and only A's result goes into the list. B's null must not affect A, so the null check has to sit inside the walk over the measurements. For the same reason each measurement calls CreateResult itself: sharing one result object would let the post-processing of A leak into what B sees.

For a pair with a single measurement the outcome is the same as before: one lookup, one conversion of q.Value, one CreateResult, one CalculateResult, and an entry only if the result is not null. Rows for unregistered pairs are still skipped, and null rows too. If the recordset repeats a pair, each repeated row is still processed. An exception from a measurement still ends the pass, because I add no catch around it.

Registration during a running pass is worth a thought. Adding to a pair's list while the loop walks that list would raise an InvalidOperationException from the enumerator. The plain dictionary is not safe for concurrent writes either, so the class already expects registration to be finished before measuring starts. That is probably how the scheduler works, but it still has to be checked; I do not add locking for it.

Tests should pin down that two measurements with equal query text on one pair give two results in registration order, and that a null from one leaves the other in place. They should also check that a repeated id on a pair throws, that a different Tag on an occupied pair throws, and that after either failure the earlier measurement still gets its row. A last case should keep a different Tag on a fresh pair accepted. The comments that describe one measurement per replica need to follow the new rule, including the one on AddMeasurement.

@@ -1,8 +1,9 @@
 /*
  * Runs one SQL query for a whole set of availability-replica measurements and hands each returned
- * row to the measurement registered for that replica. Sub-measurements are stored by
- * AddMeasurement under a key of replica id and group id. PerformMeasurment queries once, looks up
- * each row's key, and lets the matched measurement build and post-process its own result, so each
+ * row to every measurement registered for that replica. Sub-measurements are stored by
+ * AddMeasurement under a key of replica id and group id, and several that use the same query text
+ * may share one key. PerformMeasurment queries once, looks up each row's key, and lets every
+ * matched measurement build and post-process its own result, in the order they were added, so each
  * one keeps its own PreviousResult. The outer object reuses the first measurement's config for the
  * connection, the query text and the availability check, and returns everything as one
  * CombinedResult.
@@ -22,32 +23,51 @@
     public class AvailabilityReplicaMeasurement : MeasurementBase
     {
         /// <summary>
-        /// Keyed by replica id plus group id; rows whose pair is not registered here are ignored.
+        /// Keyed by replica id plus group id, each pair holding all measurements fed by its row;
+        /// rows whose pair is not registered here are ignored.
         /// </summary>
-        Dictionary<MultiMeasurementKey, MeasurementBase> m_measurements;
+        Dictionary<MultiMeasurementKey, RowMeasurements> m_measurements;
 
         public AvailabilityReplicaMeasurement(MeasurementBase measurement)
             : base(measurement.Config)
         {
-            m_measurements = new Dictionary<MultiMeasurementKey, MeasurementBase>();
+            m_measurements = new Dictionary<MultiMeasurementKey, RowMeasurements>();
             AddMeasurement(measurement);
         }
 
         /// <summary>
-        /// The measurement's Source must be an AvailabilityReplicaSource, and a second measurement
-        /// with the same id pair makes Dictionary.Add throw.
+        /// The measurement's Source must be an AvailabilityReplicaSource. Further measurements with
+        /// the same id pair share its row; an ArgumentException is thrown if such a measurement has
+        /// another query text than the one run here, or if its id is already on the pair.
         /// </summary>
         public void AddMeasurement(MeasurementBase measurement)
         {
             var replicaSource = measurement.Source as AvailabilityReplicaSource;
-            m_measurements.Add(new MultiMeasurementKey(replicaSource.AvailabilityReplicaId, replicaSource.AvailabilityGroupId), measurement);
+            var key = new MultiMeasurementKey(replicaSource.AvailabilityReplicaId, replicaSource.AvailabilityGroupId);
+
+            RowMeasurements rowMeasurements;
+            if (!m_measurements.TryGetValue(key, out rowMeasurements))
+            {
+                rowMeasurements = new RowMeasurements();
+                m_measurements.Add(key, rowMeasurements);
+            }
+            else if (measurement.Config.MeasurmentDesc.Tag != Config.MeasurmentDesc.Tag)
+            {
+                // The row's value comes from the outer query, so it would be the wrong value here.
+                throw new ArgumentException(
+                    string.Format("Measurement {0} has a different query text and cannot share the replica's row.", measurement.Config.Id),
+                    nameof(measurement));
+            }
+
+            rowMeasurements.Add(measurement);
         }
 
         protected virtual IEnumerable<T> Query<T>()
         {
             IEnumerable<T> result = null;
             // Connects with Config.Source's connection params, then runs the description's Tag as
-            // query text with Source.Params as its parameters.
+            // query text with Source.Params as its parameters. AddMeasurement holds measurements
+            // that share a row to this same text.
             using (var conn = new Sql.SqlServerConnection(Config.Source.ConnectionParams as Sql.SqlConnectionParams))
             {
                 string query = Config.MeasurmentDesc.Tag;
@@ -74,16 +94,9 @@
 
             foreach (var q in queryResult)
             {
-                MeasurementBase measurement;
-                if (q != null && m_measurements.TryGetValue(new MultiMeasurementKey(q.AvailabilityReplicaId, q.AvailabilityGroupId), out measurement))
-                {
-                    var result = measurement.CreateResult(Convert.ToDouble(q.Value), time);
-                    // Each sub-measurement applies its own flags and PreviousResult; a null
-                    // result, such as a first cumulative sample kept as a baseline, is dropped.
-                    result = measurement.CalculateResult(result);
-                    if (result != null)
-                        results.Add(result);
-                }
+                RowMeasurements rowMeasurements;
+                if (q != null && m_measurements.TryGetValue(new MultiMeasurementKey(q.AvailabilityReplicaId, q.AvailabilityGroupId), out rowMeasurements))
+                    rowMeasurements.AppendResults(Convert.ToDouble(q.Value), time, results);
             }
             // An empty CombinedResult is still returned when no row matched a registered
             // measurement.
@@ -94,6 +107,43 @@
         /// Returns null because PerformMeasurment is overridden here and does not call it.
         /// </summary>
         protected override ResultBase TakeMeasurment() => null;
+
+        /// <summary>
+        /// The measurements fed by one replica's row, kept in the order they were added.
+        /// </summary>
+        class RowMeasurements
+        {
+            readonly List<MeasurementBase> m_items = new List<MeasurementBase>();
+
+            /// <summary>
+            /// Throws ArgumentException for an id that is already here, since that measurement
+            /// would process every row twice.
+            /// </summary>
+            public void Add(MeasurementBase measurement)
+            {
+                foreach (var existing in m_items)
+                {
+                    if (object.Equals(existing.Config.Id, measurement.Config.Id))
+                        throw new ArgumentException(
+                            string.Format("Measurement {0} is already registered for this replica.", measurement.Config.Id),
+                            nameof(measurement));
+                }
+                m_items.Add(measurement);
+            }
+
+            public void AppendResults(double value, DateTimeOffset time, List<ResultBase> results)
+            {
+                foreach (var measurement in m_items)
+                {
+                    var result = measurement.CreateResult(value, time);
+                    // Each sub-measurement applies its own flags and PreviousResult; a null
+                    // result, such as a first cumulative sample kept as a baseline, is dropped.
+                    result = measurement.CalculateResult(result);
+                    if (result != null)
+                        results.Add(result);
+                }
+            }
+        }
 
         class MultiMeasurementKey : IEquatable<MultiMeasurementKey>
         {
